The list always shows its three bookkeeping columns: creator (创建者), creation time (创建时间) and system barcode number (系统条码编号). Together they take 370 of its 2280 width. Switching one off before the captions are set makes setup throw. Switching it off and on later brings back a header without its caption and width.

Please let a form show or hide these three as one group, both as its starting state and while it is open. When shown again, they should regain their captions, widths and relative order. Lists that choose nothing keep all seventeen columns. Setup should also tolerate any of the three being absent.

I start from what setup does today. DefineComponent calls its base and then switches on every Has flag, ending with HasCREATETITLE, HasCREATETIME and HasUUID. InitializeComponent then writes Name, Text and Width on each header directly. There is no choice anywhere in that sequence: the last three columns are always created, and their captions are written exactly once, as part of the form's initialisation.

That has two consequences for a form that wants a narrower list. If a derived form sets HasUUID to false after the base DefineComponent, the UUID property is null by the time InitializeComponent reaches UUID.Name, and that access throws NullReferenceException; the comment above the method says as much. If the form waits until setup is over and sets HasUUID to false and then true, it gets a header from the factory, and nothing writes 系统条码编号 or the width 110 onto it, because that code has already run. Unless the factory override supplies them itself, the column probably comes back blank.

So the need is a choice that covers the group and also carries the captions with it. These three belong together: they describe the record rather than its content, and they happen to be the last three switched on. Since every hook appends, dropping the tail and adding it again in the same sequence puts it back in its place, provided nothing else has been appended in between. The same trick would not work for a column in the middle of the list, which is a good reason to keep the option to this group.

I add a public property, ShowRecordInfo, next to the column regions. Its getter is computed from the three Has flags rather than kept in a field of its own. A separate field could claim the group is shown while somebody has switched HasUUID off on its own. Computed, it reads true only while all three exist, and the existing flags remain the single source of truth.

The setter needs some care because the group can be partly present. Asking for true when all three are there returns at once, so live headers and any widths the user has dragged are left alone. In every other case it first switches all three off. For false that is the whole job. For true it then switches them on in the usual sequence and writes the captions. Without the first step, a group missing only CREATETITLE would get it back after UUID. The price is that a surviving header in a partly shown group is replaced by a new one; I accept that, since the request is for the group in its normal form.

I considered guarding the setter with a plain comparison of the current and the requested value, which is the usual shape for such a property. It fails here: with only CREATETIME left, the getter says false, so a request for false would return early and leave that column on screen. Testing only the case where true is asked for and already holds avoids this.

The nine caption assignments move out of InitializeComponent into SetupRecordInfo, which both InitializeComponent and the setter call. The texts and widths are the same: 创建者 at 80, 创建时间 at 180, 系统条码编号 at 110. Each trio is now wrapped in a check of its own Has flag, so a form that drops just one of them still gets captions on the other two. The alternative, one check of the whole group, would silently leave two blank headers in that situation. The method is virtual, so a form with its own widths can apply them again whenever the group returns. That matters because widths a derived form assigns after the base InitializeComponent would not survive hiding and showing.

For the starting state I follow the convention of DefaultAllowTotal: a protected virtual method, DefaultShowRecordInfo, which returns true. DefineComponent reads it once and passes the answer to the three flags. I do not assign ShowRecordInfo there, because that would write captions before the base InitializeComponent has run and then write them a second time. With the default answer the flags receive true in the same order as now, so a list that overrides nothing ends up with the same seventeen columns.

Two examples show the difference. Take a form whose DefineComponent calls the base and then sets HasUUID to false. Today it throws at UUID.Name. Afterwards it opens with sixteen columns, and CREATETITLE and CREATETIME carry their captions. Now take a fully set up list: setting ShowRecordInfo to false leaves fourteen columns and a total width of 1910, and setting it back to true gives seventeen and 2280, with the widths 80, 180 and 110 restored.

Some limits remain. Toggling a single flag such as HasUUID by hand after setup still produces a header that nobody captions; the group property is the way to get the complete result. The first fourteen columns are still required when InitializeComponent runs, and their absence still throws. I word the comments accordingly, because the header comment and the one above InitializeComponent both say that every column must exist, which stops being true.

One thing has to be checked outside this class before a form hides the group: whether the base list form looks up a row's key through the UUID column. If it does, opening or deleting a row probably depends on that column being there. The same goes for rows already loaded, since I expect their cells to match columns by position, which suits a group at the tail. Neither matters for the default state.

Tests should pin down the default first: seventeen columns in today's order, with the current texts and widths. Then hiding and showing after setup, checking the order CREATETITLE, CREATETIME, UUID as well as the captions. Then an override of DefaultShowRecordInfo returning false, which must open without an exception and accept true later. Finally the partial states: only HasCREATETITLE off, followed by a request for true, must end in the normal order, and a request for false must leave none of the three.

@@ -3,8 +3,9 @@
  * switches off totals. Every column repeats one pattern: an overridable factory, a Has flag that
  * creates or drops the column, a property whose setter stores the value, runs the changed hook and
  * then raises a public event, and a hook that swaps the header inside ListView. DefineComponent
- * turns every flag on, which fixes the display order. InitializeComponent then sets each column's
- * name, header text and width, so it needs every column to exist already.
+ * turns the flags on, which fixes the display order. InitializeComponent then sets each column's
+ * name, header text and width, so it needs the first fourteen columns to exist already. The last
+ * three form a group that ShowRecordInfo shows or hides.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -1163,9 +1164,65 @@
 
 		#endregion
 
-		/// <summary>
-		/// Base runs first, then each flag is switched on. Because every hook appends, this call
-		/// order is the column order: STATUS first, UUID seventeenth.
+		#region ShowRecordInfo
+
+		/// <summary>
+		/// Shows or hides CREATETITLE, CREATETIME and UUID as one group; true only while all three
+		/// columns exist.
+		/// </summary>
+		[Category("自定义"), Description("是否显示创建者、创建时间和系统条码编号")]
+		public bool ShowRecordInfo
+		{
+			get { return HasCREATETITLE && HasCREATETIME && HasUUID; }
+			set
+			{
+				if (value && ShowRecordInfo)
+					return;
+				// Dropping all three first lets a partly shown group come back in its usual order.
+				HasCREATETITLE = false;
+				HasCREATETIME = false;
+				HasUUID = false;
+				if (!value)
+					return;
+				HasCREATETITLE = true;
+				HasCREATETIME = true;
+				HasUUID = true;
+				SetupRecordInfo();
+			}
+		}
+
+		/// <summary>
+		/// Sets name, header text and width of the group's columns, skipping any that is absent. It
+		/// runs again whenever the group is shown, because the headers are then new.
+		/// </summary>
+		protected virtual void SetupRecordInfo()
+		{
+			if (HasCREATETITLE)
+			{
+				CREATETITLE.Name = "CREATETITLE";
+				CREATETITLE.Text = "创建者";
+				CREATETITLE.Width = 80;
+			}
+			if (HasCREATETIME)
+			{
+				CREATETIME.Name = "CREATETIME";
+				CREATETIME.Text = "创建时间";
+				CREATETIME.Width = 180;
+			}
+			if (HasUUID)
+			{
+				UUID.Name = "UUID";
+				UUID.Text = "系统条码编号";
+				UUID.Width = 110;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Base runs first, then the flags are switched on, the last three only if
+		/// DefaultShowRecordInfo says so. Because every hook appends, this call order is the column
+		/// order: STATUS first, UUID seventeenth.
 		/// </summary>
 		protected override void DefineComponent()
 		{
@@ -1184,15 +1241,17 @@
 			HasZWNR = true;
 			HasYEAR = true;
 			HasSCRIPT = true;
-			HasCREATETITLE = true;
-			HasCREATETIME = true;
-			HasUUID = true;
-		}
-
-		/// <summary>
-		/// Assumes all seventeen columns exist; if any Has flag were false, the matching property
+			bool showRecordInfo = DefaultShowRecordInfo();
+			HasCREATETITLE = showRecordInfo;
+			HasCREATETIME = showRecordInfo;
+			HasUUID = showRecordInfo;
+		}
+
+		/// <summary>
+		/// Assumes the first fourteen columns exist; if one of their Has flags were false, the property
 		/// would be null and the first member access on it would throw NullReferenceException.
-		/// Widths add up to 2280, for example 100 (STATUS) + 300 (TITLE) + 400 (ZWNR) + 180
+		/// SetupRecordInfo handles the last three, present or not. With all seventeen shown, the
+		/// widths add up to 2280, for example 100 (STATUS) + 300 (TITLE) + 400 (ZWNR) + 180
 		/// (CREATETIME) and so on. Title sets the form's own caption after the columns.
 		/// </summary>
 		protected override void InitializeComponent()
@@ -1240,15 +1299,7 @@
 			SCRIPT.Name = "SCRIPT";
 			SCRIPT.Text = "备注";
 			SCRIPT.Width = 100;
-			CREATETITLE.Name = "CREATETITLE";
-			CREATETITLE.Text = "创建者";
-			CREATETITLE.Width = 80;
-			CREATETIME.Name = "CREATETIME";
-			CREATETIME.Text = "创建时间";
-			CREATETIME.Width = 180;
-			UUID.Name = "UUID";
-			UUID.Text = "系统条码编号";
-			UUID.Width = 110;
+			SetupRecordInfo();
 			Title = "列表";
 		}
 
@@ -1262,6 +1313,14 @@
 		}
 
 		/// <summary>
+		/// Starting state of ShowRecordInfo; a derived form returns false to open without the group.
+		/// </summary>
+		protected virtual bool DefaultShowRecordInfo()
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Turns off totals for this list.
 		/// </summary>
 		protected override bool DefaultAllowTotal()
